DeleteOnHit only takes effect when the component registers. If gameplay code turns it off afterwards, for example to let a Gyre hazard keep going after its first contact, the hazard still disappears on hit. Turning it on later does nothing either. Changing DeleteOnHit on a live object should change how its collisions resolve straight away. Switching it off should bring back the object's previous collision behaviour.

The component decides how collisions resolve once, inside _OnRegister. If _deleteOnHit is true at that moment, it sets the owner's Collision.ResolveCollision to T2DPhysicsComponent.KillCollision. Otherwise it leaves the resolver alone. The DeleteOnHit setter only stores the bool, and the comment in _OnRegister says outright that later changes have no effect. So the property can say one thing while the object does another. Take a registered hazard with DeleteOnHit true: its resolver is KillCollision. Setting DeleteOnHit = false today leaves the resolver as KillCollision, and the hazard still vanishes on its next hit. Start instead with a hazard registered with DeleteOnHit false, then set it to true at runtime: nothing changes and the hazard survives every hit.

To make the option live, the setter has to reapply the resolver choice whenever the component is attached to a scene object. Turning deletion on is easy, because it is the same KillCollision assignment. Turning it off needs something to go back to. I don't want to guess a resolver such as a bounce, and I don't want to assign null and strip the object of collision resolution entirely. So I capture the owner's ResolveCollision in _OnRegister, before anything is overwritten, and restore that captured delegate when deletion is switched off. The type is T2DResolveCollisionDelegate, which is in the T2D namespace the file already imports. A single private helper holds the choice, so _OnRegister and the setter share one code path instead of repeating the if.

Registration behaves as before. With DeleteOnHit false, the helper assigns the default that was just read back to ResolveCollision, which is a no-op. With DeleteOnHit true, it assigns KillCollision exactly as the present code does. OnCollision is still set to miscDelegates.DoDamagePlayerGyre afterwards, unchanged. The setter runs during XML deserialization and from CopyTo on clones. In both cases _sceneObject is still null, because _OnRegister has not run on that instance yet, so the helper must return early and only store the value. Those paths keep working as they do now. One edge case: if some other component replaces ResolveCollision after this one registers, switching DeleteOnHit off restores the pre-registration delegate and overrides that later choice. I accept that, because this component owns the kill-on-hit decision. The outdated comment in _OnRegister has to go, and the property's summary should say that changes apply immediately.

A test should register the component on a scene object whose collision resolver is some known delegate, with DeleteOnHit true. It should then check that the resolver is KillCollision, set DeleteOnHit to false and check that the original delegate is back, and set it to true again and check KillCollision once more. A second case should set DeleteOnHit on an unregistered component, built in code like the ones in the gameplay tests, and confirm that nothing throws.

@@ -25,6 +25,7 @@
 		int _playerHitPoints;
 		T2DSceneObject _collisionEffect;
 		bool _deleteOnHit = true;
+		T2DResolveCollisionDelegate _defaultResolveCollision;
 
 		#endregion
 
@@ -62,15 +63,45 @@
 
 
 		/// <summary>
-		/// Indicate whether or not this damage dealer gets destroyed after it hits
+		/// Indicate whether or not this damage dealer gets destroyed after it hits.
+		/// Changes take effect immediately, also on an already registered object.
 		/// </summary>
 		[TorqueXmlSchemaType(DefaultValue = "true")]
 		public bool DeleteOnHit
 		{
 			get { return _deleteOnHit; }
-			set { _deleteOnHit = value; }
+			set
+			{
+				_deleteOnHit = value;
+				_ApplyResolveCollision();
+			}
 		}
 
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the owner's collision resolver according to DeleteOnHit: KillCollision when
+		/// deleting, otherwise the resolver the owner had before this component registered.
+		/// Does nothing while the component is not registered.
+		/// </summary>
+		private void _ApplyResolveCollision()
+		{
+			if (_sceneObject == null)
+				return;
+
+			if (_deleteOnHit)
+			{
+				// KillCollision makes the hazard vanish when it hits something.
+				_sceneObject.Collision.ResolveCollision = T2DPhysicsComponent.KillCollision;
+			}
+			else
+			{
+				_sceneObject.Collision.ResolveCollision = _defaultResolveCollision;
+			}
+		}
 
 		#endregion
 
@@ -107,13 +138,9 @@
 
 			//grab reference for later use
 			_sceneObject = (T2DSceneObject)owner;
-			// The choice is made once, at registration; changing DeleteOnHit afterwards does not
-			// change how collisions resolve.
-			if (_deleteOnHit)
-			{
-				// KillCollision makes the hazard vanish when it hits something.
-				_sceneObject.Collision.ResolveCollision = T2DPhysicsComponent.KillCollision;
-			}
+			// Remember the owner's resolver so turning DeleteOnHit off later can restore it.
+			_defaultResolveCollision = _sceneObject.Collision.ResolveCollision;
+			_ApplyResolveCollision();
 			// Replaces any collision handler set earlier on the owner; the damage itself is done
 			// by the shared delegate.
 			_sceneObject.Collision.OnCollision = miscDelegates.DoDamagePlayerGyre;
